On the option screen, the login status and password texts keep their old values after the password change or mail address change dialog closes. They should show the current login data straight away, so the player is not left reading an outdated password or status.

InitDisp copies the login data into the labels: the status from NowState, the password from Password, and an ID that has a special text for the Dummy state. Those are plain string copies, so they go stale as soon as the login data changes. Both dialog handlers set a DidEndDelegate that calls only InitButton. The screen therefore already expects something to differ once a dialog ends, yet it refreshes the buttons and leaves the texts alone.

Suppose the screen opens with the password "abc123", and the password dialog stores "xyz789" in the login data before its delegate runs. At present PGM_Password still reads "abc123" after the dialog closes, until something fills the labels again. With the new behaviour it reads "xyz789". Likewise, if the mail address dialog moves NowState from Registered to ChangingMailAddres, PGM_Status currently keeps the Registered text and will instead show the text for the new state.

I could call InitDisp from both delegates, but it also writes the application version, which has nothing to do with login. I prefer to keep the version in InitDisp and move the login labels into their own method, which InitDisp still calls, so opening the screen fills the same labels as before. One shared refresh method then updates labels and buttons together, and the two dialogs cannot drift apart. Reloading the whole option scene would also work, but it is heavy for a few texts.

If a dialog ends without changing anything, the refresh writes the same values again, which is harmless. The refresh relies on the dialogs updating the login data before they invoke the delegate; the existing InitButton call probably depends on that already, but it is worth checking. A test should open the password dialog through DidTapChangePassward, change the login data, end the dialog and check both PGM_Password and PGM_Status, then do the same for the mail address dialog. The handler names stay as they are, since the onboarding test taps DidTapChangePassward by name.

@@ -24,10 +24,23 @@
 	void InitDisp()
 	{
 		// 内部ディスプレイ
+		Labels ["PGM_Ver"].text = YTSApp.SharedInstance.AppVersion;
+		InitLoginDisp ();
+	}
+
+	// ログイン情報の変更を表示とボタンに反映
+	void RefreshLoginInfo ()
+	{
+		InitLoginDisp ();
+		InitButton ();
+	}
+
+	// ログイン情報の表示
+	void InitLoginDisp ()
+	{
 		var wk_login = YTSApp.SharedInstance.LocalData.Login;
 		Labels ["PGM_Status"].text = wk_login.NowState.ToDispStr ();
 		Labels ["PGM_Password"].text = wk_login.Password;
-		Labels ["PGM_Ver"].text = YTSApp.SharedInstance.AppVersion;
 
 		if (wk_login.NowState == PELDETRO.LoginData.State.Dummy) {
 			Labels ["PGM_ID"].text = Localization.instance ["LOGIN_DUMMY_ID"];
@@ -61,7 +74,7 @@
 		var wk_fade = GameObject.Instantiate (Resources.Load("_OptionConfig/Dialog_PasswordChange", typeof(GameObject))) as GameObject;
 		var wk_change = wk_fade.GetComponent<Dialog_PasswordChange > ();
 		wk_change.DidEndDelegate = () => {
-			InitButton();
+			RefreshLoginInfo();
 		};
 	}
 	
@@ -71,7 +84,7 @@
 		var wk_fade = GameObject.Instantiate (Resources.Load("_OptionConfig/Dialog_MailAddressChange", typeof(GameObject))) as GameObject;
 		var wk_change = wk_fade.GetComponent<Dialog_MailAddressChange > ();
 		wk_change.DidEndDelegate = () => {
-			InitButton();
+			RefreshLoginInfo();
 		};
 	}
 
